Registering an output plugin after devices have already been found leaves it out of step. The plugin starts getting reports from those devices but is never told which devices it serves. A plugin displaced from a product ID keeps its old device list. Both only settle at the next plug or unplug. Registration should bring the affected plugins and listeners up to date right away.

Today RegisterPlugin only writes the plugin into pluginsMap for each product ID. Plugins hear about devices solely from usb_DeviceChanged, which rebuilds specifiedDevicesMap and then calls UpdateDevices on every distinct plugin. That is fine while every registration happens before Init, which is how the program probably uses it. It breaks as soon as a plugin is registered once devices are known. usb_DataRecieved looks the plugin up in pluginsMap for every report, so the new plugin immediately gets DataReceived calls for devices it never received through UpdateDevices. ConnectedDevices filters by pluginsMap at query time, so it suddenly lists those devices too, yet ConnectedDevicesChanged never fires. In the same way, a plugin whose product ID is taken over by another keeps believing it owns those devices.

Take an example: two devices with product ID 100 are connected and no plugin has that ID. A plugin P is then registered for 100. Under the present lines P gets reports but no UpdateDevices call, and ConnectedDevices grows from zero to two entries silently. Under the new lines, RegisterPlugin sees that specifiedDevicesMap holds devices for 100. It calls P.UpdateDevices with those two devices and raises ConnectedDevicesChanged. Now suppose plugin Q already held 100 and 200, and P takes over 100. Q is then updated with only the devices of 200, or an empty list, and P gets the devices of 100.

I could call usb_DeviceChanged from RegisterPlugin. That would also call UsbDeviceChanging-free full refreshes on every plugin and rebuild the map from usb.ConnectedDevices. That touches plugins that did not change, and it fires for registrations before Init. Instead I pull the per-plugin device selection out of usb_DeviceChanged into a small helper that collects the matched entries whose pluginsMap value is the given plugin. Both places then compute the lists identically. usb_DeviceChanged keeps its behaviour: each distinct plugin still gets all devices of its product IDs, or an empty list. The lookup pluginsMap[entry.Key] is guarded by MatchesDeviceEntry in the same expression.

The refresh runs only when at least one of the registered product IDs has entries in specifiedDevicesMap. Entries are only created there when a device exists, so ContainsKey means real devices are present. Registrations before Init, as the program does them, therefore cause no UpdateDevices call and no event, which keeps current callers unchanged. Re-registering the same plugin under an ID it already holds does not count it as displaced. A displaced plugin is only notified when devices are involved. The affected plugins are de-duplicated so a plugin displaced from several IDs gets one call. I update RegisterPlugin's comment to describe this.

A test should register a plugin after a device-changed notification and check that it receives exactly the devices of its IDs, and that ConnectedDevicesChanged fires once. It should check that a displaced plugin receives its remaining devices. It should also check that registration before any devices are known triggers neither UpdateDevices nor the event.

@@ -89,13 +89,34 @@
 
         /// <summary>
         /// One plugin instance can be registered under several product IDs and is then shared
-        /// across those products.
+        /// across those products. When devices of these products are already connected, the plugin
+        /// and any plugin it displaces get their device lists at once, and ConnectedDevicesChanged
+        /// is raised.
         /// </summary>
         public void RegisterPlugin(int[] productIds, IDataOutputPlugin plugin)
         {
+            List<IDataOutputPlugin> affectedPlugins = new List<IDataOutputPlugin>();
+            bool devicesAffected = false;
             foreach (int productId in productIds)
             {
+                IDataOutputPlugin previousPlugin;
+                if (pluginsMap.TryGetValue(productId, out previousPlugin) && previousPlugin != plugin)
+                {
+                    affectedPlugins.Add(previousPlugin);
+                }
                 pluginsMap[productId] = plugin;
+                devicesAffected |= specifiedDevicesMap.ContainsKey(productId);
+            }
+
+            // Devices found before this registration are handed over now instead of at the next device change
+            if (devicesAffected)
+            {
+                affectedPlugins.Add(plugin);
+                foreach (IDataOutputPlugin affectedPlugin in affectedPlugins.Distinct())
+                {
+                    affectedPlugin.UpdateDevices(DevicesOf(affectedPlugin));
+                }
+                ConnectedDevicesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -133,12 +154,19 @@
             }
 
             // Each plugin gets the devices of all its product IDs at once; one without devices gets an empty list
-            List<KeyValuePair<int, IList<SpecifiedDevice>>> entries = specifiedDevicesMap.Where(MatchesDeviceEntry).ToList();
             foreach (IDataOutputPlugin plugin in pluginsMap.Values.Distinct())
             {
-                plugin.UpdateDevices(entries.Where(entry => pluginsMap[entry.Key] == plugin).SelectMany(entry => entry.Value).ToList());
+                plugin.UpdateDevices(DevicesOf(plugin));
             }
             ConnectedDevicesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The connected devices of every product ID the plugin is registered under; an empty list when there are none.
+        /// </summary>
+        private List<SpecifiedDevice> DevicesOf(IDataOutputPlugin plugin)
+        {
+            return specifiedDevicesMap.Where(entry => MatchesDeviceEntry(entry) && pluginsMap[entry.Key] == plugin).SelectMany(entry => entry.Value).ToList();
         }
 
         /// <summary>
